A tool on a worker thread that changes the vertex paint extended options temporarily must read them and then write its own as two separate steps. Other main-thread work can change the options in between, so a later restore loses that change. Add a public ReplaceOptions2(options, previous) that applies new options and hands back those they replaced in one uninterrupted step, rejecting arguments that share an implementation.

The class has one delegate for reading the extended options and one for writing them, GetOptions2Handler and SetOptions2Handler, and each carries a single options object. A caller on a worker thread who wants to save the current options and put its own in place therefore probably makes two trips through Invoke. Each trip is safe by itself, but nothing ties them together, and the main thread is free to run other work after the read finishes and before the write begins.

Say options A are in force. The worker reads A, something on the main thread then sets B, and the worker writes C. When the worker later restores what it saved, it puts back A and B is silently gone. With a combined operation the read and the write of C run inside the same delegate call. If B gets in first, the saved object holds B; if B arrives afterwards, it comes after C. In both cases the saved object holds exactly what C replaced.

I want this on the wrapper itself, because this is where the switch to the main thread is made. Asking callers to take a lock would not help, since other main-thread work has no reason to honour it. So I add a third delegate with two options parameters and a public method that follows the InvokeRequired pattern. Its main-thread half reuses the existing private get and set helpers, so unwrapping stays in one place. The new method goes on the class only: IIVertexPaint_R7 is implemented by other types, probably including the native wrapper, and adding a member to it would break them. Callers holding only the interface keep the two existing calls.

The order matters: the read has to come first, or previous would receive the new options. That creates one trap. If both arguments share the same implementation, the read overwrites the values about to be applied, and the write then puts the current options back. Passing one object holding C while A is in force would leave A in force with no sign of failure. I reject that with an ArgumentException before either step runs, and I compare Implementation and not just the wrappers, because two wrappers can hold the same inner object. A null argument skips this comparison and goes on to the helpers; the write already passes null through to Impl.SetOptions2. If the write throws, previous has already been filled and the exception propagates.

A test should use a fake implementation and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, it should pin one Invoke, with the read before the write. With InvokeRequired false, it should see the same order and no Invoke. It should also check that previous ends up holding the replaced options, and that two wrappers over one implementation throw without the fake receiving any read or write. How that exception surfaces across threads depends on the Invoke in use, which still has to be checked.

@@ -15,6 +15,7 @@
 		/// </summary>
 		private delegate void GetOptions2Handler(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options);
 		private delegate void SetOptions2Handler(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options);
+		private delegate void ReplaceOptions2Handler(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options, Autodesk.Max.IAssignVertexColors_R7.IOptions2 previous);
 
 
 		/// <remarks>
@@ -79,6 +80,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applies new options and hands back the ones they replace, in a single call on the main
+		/// thread, so nothing else queued for that thread can change the options in between.
+		/// </summary>
+		/// <param name="options">The options to apply.</param>
+		/// <param name="previous">Filled with the options in force before the call. Must not share its implementation with options.</param>
+		public void ReplaceOptions2(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options, Autodesk.Max.IAssignVertexColors_R7.IOptions2 previous)
+		{
+			if(InvokeRequired)
+			{
+			   Invoke(new ReplaceOptions2Handler(ReplaceOptions2_ImplIVertexPaint_R7), new object[]{options, previous});
+			}
+			else 
+			{
+				ReplaceOptions2_ImplIVertexPaint_R7(options, previous);
+			}
+		}
+
+		private void  ReplaceOptions2_ImplIVertexPaint_R7(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options, Autodesk.Max.IAssignVertexColors_R7.IOptions2 previous)
+		{
+			// Reading into a shared implementation would overwrite the options about to be applied.
+			if(options != null && previous != null && object.ReferenceEquals(options.Implementation, previous.Implementation))
+			{
+				throw new System.ArgumentException("previous must not share its implementation with options.", "previous");
+			}
+
+			GetOptions2_ImplIVertexPaint_R7(previous);
+			SetOptions2_ImplIVertexPaint_R7(options);
+		}
 		
 	}
 }
